Moving around the debug menu with a gamepad loses your place. Every time a directory is shown, focus lands on its first item. Stepping back out of a subdirectory puts you at the top of the parent list, and reopening the menu puts you at the top of the last directory. Checking several neighbouring entries means scrolling down again each time. Going back should focus the entry of the directory just left, and showing a directory again should focus the item last known to be in use there. With nothing usable remembered, the first item stays the default.

The cause sits at the end of SetActiveNode. Once the list of selectables is built, the code asks only whether _selects.Count is above zero and, if so, calls _selects[0].Select(). Nothing there considers where the user was before, so every visit to a directory looks like the first one. With a mouse that hardly matters, but a gamepad user has to walk down from the top each time.

Take a directory with three rows A, B and C, where B is itself a directory. The user moves to B, opens it, looks around and presses Back. Today _selects holds A, B, C and A gets the focus. To reach C, the user passes B again. With the new code the parent has B's row on record, the search through _selects finds B, and B.Select() is called. C is then one step down.

Two pieces of information are needed: which item had focus when a directory was left, and which subdirectory the user is coming back from. The second can be worked out from the tree, because the node being left has the target as its parent. The first cannot, since the menu keeps no record of focus. Unity's EventSystem does know it through currentSelectedGameObject, so I read it there at the moment of leaving. That requires the UnityEngine.EventSystems namespace, which belongs to the same UI package as Selectable.

I considered handling only the Back case, since it needs no EventSystem at all. It would leave reopening unsolved: a user who closes the menu on row C to watch the game and opens it again would still land on A. Storing an index per directory is another option, but rows can come and go, and an index would then silently point at a different item. Keeping the GameObject itself avoids that, because an object that is no longer in the list simply does not match.

The record is a dictionary from directory node to GameObject. Some rows hold more than one control; a three-way toggle probably has one selectable per choice. Remembering the selected object rather than the row lets the focus return to the exact choice. For Back, on the other hand, what I have is the row object of the directory just left, and its selectable may sit on the row or on a child. Matching with IsChildOf covers both, because a transform counts as a child of itself.

Timing matters. In SetActiveNode the focus has to be read before the loop that moves the current rows out of the contents area, since afterwards the selected object is no longer under m_contensNodes and would look foreign. In ResetOpenButtonValue it has to be read before the open button becomes active again, because RememberFocus only acts while isOpen is true. So the call comes first in that method and precedes the counter reset there.

The isOpen condition is there because ResetOpenButtonValue may well run when the menu is already closed, for instance when a hold is given up early. Whatever the EventSystem has selected at that point says nothing about the menu. The other two checks cover the time before any directory has been shown, when m_active is null, and a scene without an EventSystem, where the result is simply today's behaviour apart from the Back case.

The selected object can also be the Back or Close button, which should not be stored as a position in the list. RememberFocus therefore accepts only objects under m_contensNodes and otherwise leaves the earlier record alone. The consequence is that closing through the Close button does not capture the row visited just before it; the next open uses the last row recorded for that directory, or the first item if there is none. Following every focus change would close that gap, but it would need a handler on every control, which is too much for a debug menu.

Scene changes need care. RemoveSceneLocal destroys the children of SceneLocal and clears its list, so records for SceneLocal and for any directory below it would refer to things that are gone. They would not cause a wrong focus, since FindFocus checks for a destroyed object and then searches only the current selectables, but the dictionary would hold on to dead nodes for each scene. ForgetFocus drops those records right after the child list is cleared. A record on the parent that points at SceneLocal's own row stays, as that row survives.

Deciding whether a directory lies inside SceneLocal is the same walk up the parents that RemoveSceneLocal already does for m_active. I put that walk into IsInside and use it for both, so there is one definition of being inside. The outcome for m_active is unchanged: if the walk meets m_app_scene, SetActiveNode is called once with it, and otherwise nothing happens. ForgetFocus copies the matching keys to an array first, because removing from a dictionary while enumerating its keys is not safe everywhere.

SetActiveNode keeps its signature, and directory nodes call it with themselves when they are opened, so they gain the behaviour without any adjustment. The fallback order holds too: FindFocus returns the first selectable when nothing matches and null when the list is empty, which leads into the existing Back and Close branch. What callers will notice is the different focus when a directory is shown again, including when SetActiveNode is called for the directory already on screen, where the focus now stays put.

Tests should pin down a few cases. Opening the second subdirectory of a list and going back must select that subdirectory's row. Closing with the third item selected and reopening must select the third item again. A first visit must select the first item, and an empty directory must still end up on Back or Close. After RemoveSceneLocal, filling SceneLocal with new nodes and showing it must select the first of them. A case with Close selected at closing time should confirm that an earlier record survives.

@@ -5,7 +5,8 @@
  * m_registerNodes, and SetActiveNode moves the chosen directory's children into m_contensNodes,
  * wires their gamepad navigation and updates the path label. The menu opens when the open button
  * is held until a per-frame counter reaches 100, or at once with the gamepad SELECT button. The
- * last opened directory is remembered for the next open.
+ * last opened directory is remembered for the next open, and each directory remembers the item
+ * that was last known to have the focus.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
 using Rensaren.Core;
 using Rensaren.GameFrame.Cartridge;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using Rensaren.GameFrame;
 using System.Diagnostics;
 
@@ -76,6 +78,10 @@
 		/// 最後のディレクトリ
 		/// </summary>
 		private DebugMenuNodeBase m_lastopen			= null;
+		/// <summary>
+		/// ディレクトリごとの最後のフォーカス
+		/// </summary>
+		private readonly Dictionary<DebugMenuNodeBase, GameObject> m_focusObjects = new Dictionary<DebugMenuNodeBase, GameObject>();
 
 		/// <see cref="DebugMenu.MENU_TYPE"/>
 		public enum MENU_TYPE {
@@ -274,7 +280,62 @@
 			openCounter = COUNTER_START_VALUE;
 		}
 
+		/// <summary>
+		/// Stores the focused item of the displayed directory. Back, Close and objects outside the
+		/// menu are not items, so they leave the earlier record as it is.
+		/// </summary>
+		private void RememberFocus() {
+			if ( !isOpen || m_active == null || EventSystem.current == null ) {
+				return;
+			}
+			var selected = EventSystem.current.currentSelectedGameObject;
+			if ( selected != null && selected.transform.IsChildOf( m_contensNodes.transform ) ) {
+				m_focusObjects[m_active] = selected;
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered item of the directory, otherwise the first item, or null when
+		/// there are no items.
+		/// </summary>
+		private Selectable FindFocus( DebugMenuNodeBase _directory, List<Selectable> _selects ) {
+			if ( m_focusObjects.TryGetValue( _directory, out var focus ) && focus != null ) {
+				// The record is either the selectable itself or the row that contains it.
+				// IsChildOf is also true for the transform itself, so it matches both.
+				var select = _selects.Find( s => s.transform.IsChildOf( focus.transform ) );
+				if ( select != null ) {
+					return select;
+				}
+			}
+			return ( _selects.Count > 0 ) ? _selects[0] : null;
+		}
+
+		/// <summary>
+		/// Drops the records of the directory and of every directory below it.
+		/// </summary>
+		private void ForgetFocus( DebugMenuNodeBase _directory ) {
+			var keys = m_focusObjects.Keys.Where( n => IsInside( n, _directory ) ).ToArray();
+			foreach( var key in keys ) {
+				m_focusObjects.Remove( key );
+			}
+		}
+
+		/// <summary>
+		/// True when the node is the directory itself or lies anywhere below it.
+		/// </summary>
+		private static bool IsInside( DebugMenuNodeBase _node, DebugMenuNodeBase _directory ) {
+			while( _node != null ) {
+				if ( _node == _directory ) {
+					return true;
+				}
+				_node = _node.parent;
+			}
+			return false;
+		}
+
 		private void ResetOpenButtonValue() {
+			// The focus is read first, while the menu still counts as open.
+			RememberFocus();
 			openCounter = COUNTER_RESET_VALUE;
 			m_openButtonText.text = "menu";
 			m_openButton.SetActive( true );
@@ -290,6 +351,13 @@
 			// with no m_lastopen both end up at the root.
 			if ( _activeNode == null ) {
 				_activeNode = m_root;
+			}
+
+			// The focus is read before the rows leave the contents area. On the way back to the
+			// parent, the row of the directory just left becomes the parent's focus.
+			RememberFocus();
+			if ( m_active != null && m_active.parent == _activeNode ) {
+				m_focusObjects[_activeNode] = m_active.gameObject;
 			}
 
 			// The count is read before the loop and GetChild(0) is used each time, because
@@ -385,10 +453,11 @@
 				_close.navigation = nav;
 			}
 
-			// Focus goes to the first item, otherwise to Back, otherwise to Close, so a gamepad
-			// always starts on something that can be selected.
-			if ( _selects.Count > 0 ) {
-				_selects[0].Select();
+			// Focus goes to the remembered item, otherwise to the first item, to Back or to Close,
+			// so a gamepad always starts on something that can be selected.
+			var _focus = FindFocus( m_active, _selects );
+			if ( _focus != null ) {
+				_focus.Select();
 			} else {
 				if ( _back != null ) {
 					_back.Select();
@@ -494,22 +563,18 @@
 			// If the displayed directory is SceneLocal or lies inside it, SceneLocal itself is
 			// shown, so m_active and m_lastopen do not keep pointing at a directory that is about
 			// to be destroyed.
-			var parent = m_active;
-			while( parent != null ) {
-				if ( m_app_scene == parent ) {
-					SetActiveNode( m_app_scene );
-					break;
-				}
-				parent = parent.parent;
-			}
-
-			// Object.Destroy takes effect at the end of the frame. The child list is cleared right
-			// away, so the tree no longer refers to the removed nodes.
+			if ( IsInside( m_active, m_app_scene ) ) {
+				SetActiveNode( m_app_scene );
+			}
+
+			// Object.Destroy takes effect at the end of the frame. The child list and the focus
+			// records are cleared right away, so nothing here refers to the removed nodes.
 			if ( m_app_scene != null ) {
 				foreach( var c in m_app_scene.children ) {
 					Destroy( c.gameObject );
 				}
 				m_app_scene.children.Clear();
+				ForgetFocus( m_app_scene );
 			}
 		}
 
